The history of a container file can only be requested by object type. Every record already carries the affiliation it was stored with, but a caller who wants only the entries of one affiliation has to fetch the whole list and sort them out by hand. Taking the first entry of the full list can then pick an object that belongs elsewhere.

Let callers of History limit the result to one affiliation, in either order. Zero must be usable as an ordinary affiliation value. An affiliation without entries gives an empty list. Existing calls must return exactly what they return today.

History walks a native chain of records and copies those whose type equals nTypID into managed entries. That type comparison is the only selection it makes. The managed entry has an unAffiliation field, so the information reaches the caller, but only after everything of that type has been collected. There is no way to say up front which affiliation is wanted.

This matters because of how the result is used. Callers in the program take element 0 of the list and pass its unPos on, for example to load an object. With several affiliations in one file, element 0 is simply the first entry of that type in the returned order, whatever it belongs to. A caller who cares has to write its own loop over the list, and forgetting it gives a plausible but wrong object instead of an error.

The natural place for the selection is the condition in the walk, next to the type comparison. The alternative is to call the existing History and remove unwanted entries afterwards. That would work, but it splits one decision over two places and builds entries only to throw them away. I also leave the native call alone: it takes a type, and I have no reason to think it could narrow by affiliation. The skip has to be a plain skip, not an early exit, because later records in the chain may still match. Skipped records need no extra care, since the chain is freed as a whole after the walk, just as it is for records of another type.

The option needs a way to say "no restriction". A reserved number would be the cheap choice, but affiliation is an unsigned value and I can't rule out that any particular number is in use; zero in particular looks like an ordinary one. So the full overload takes a nullable uint, where null means every affiliation and zero means zero. The overload with only bReverse hands over null and so keeps its present meaning. The affiliation is read through the record pointer only once the type has matched, and only when a restriction was given, so unrestricted calls touch no more native memory than they do now.

Most callers want the reversed order, which is the default of the shortest overload. I therefore also offer a form that takes the file name, the type and the affiliation and uses that same order. It sits beside the form with a bool in third position, and the two can't be confused, because C# has no implicit conversion between bool and uint. Calls with two arguments, or with a bool as the third, resolve as before. A caller holding the affiliation in an int variable has to cast it, which is in keeping with the unsigned field on the entry.

Take a chain A, B, C of one type with affiliations 1, 2 and 1. Today a reversed call gives C, B, A, and a caller interested in affiliation 2 finds C at index 0. Under the new condition, asking for 2 gives just B. Asking for 1 gives C, A in reversed order and A, C in chain order. Passing null gives C, B, A again.

Asking for 3 on that chain gives an empty list, not null. That is the same outcome a type without records has today, but it becomes more likely with a narrower request, so anyone who indexes element 0 must check Count first. I say so in the comment on the short form, because indexing the result directly is a habit in this program.

A test should use a file with objects of one type under at least two affiliations, one of them zero, plus an object of another type that shares an affiliation. It should pin that the restricted list holds only matching entries in both orders, that zero selects zero and not everything, that an unknown affiliation yields an empty list, and that the two existing forms still return every entry of the type in their present order.

@@ -56,6 +56,9 @@
 			public string Autor;
 			public string Reason;
 			public uint unPos;
+			/// <summary>
+			/// Affiliation stored with the record; a History call can be limited to one value of it.
+			/// </summary>
 			public uint unAffiliation;
 			public uint unFlag;
 		};
@@ -69,11 +72,23 @@
 		}
 
 		/// <summary>
-		/// Copies the native records of the requested type into managed entries, then frees the
-		/// native list and the filename buffer. With bReverse each entry is inserted at the front,
-		/// so for a chain A, B, C the result is C, B, A.
+		/// Lists the records of the requested type with any affiliation, in the chosen order.
 		/// </summary>
 		public static List<cstar_history_entry_wr> History(string Filename, int nTypID, bool bReverse)
+		{
+			return History(Filename, nTypID, bReverse, null);
+		}
+
+		/// <summary>
+		/// Copies the native records of the requested type and affiliation into managed entries,
+		/// then frees the native list and the filename buffer. With bReverse each entry is inserted
+		/// at the front, so for a chain A, B, C the result is C, B, A.
+		/// </summary>
+		/// <param name="Filename">the file to read the history from</param>
+		/// <param name="nTypID">the type of the objects to list</param>
+		/// <param name="bReverse">true for the reversed order, false for the order of the native chain</param>
+		/// <param name="unAffiliation">the only affiliation to list, null for all; 0 is a value like any other</param>
+		public static List<cstar_history_entry_wr> History(string Filename, int nTypID, bool bReverse, uint? unAffiliation)
 		{
 			unsafe
 			{
@@ -91,8 +106,10 @@
 				// The walk stops at null or at the fixed marker value.
 				while (recBottom != null && recBottom != (cstar_history_list_rec*)0xDDDDDDDD)
 				{
-					// Records of other types are skipped here but are still freed below.
-					if (recBottom->type == (uint)nTypID)
+					// Records of other types or of an unwanted affiliation are skipped here but are
+					// still freed below.
+					if (recBottom->type == (uint)nTypID
+						&& (unAffiliation == null || recBottom->rec->unAffiliation == unAffiliation.Value))
 					{
 						cstar_history_entry_wr newEntry = new cstar_history_entry_wr();
 						newEntry.tInserted = recBottom->tInserted;
@@ -128,6 +145,18 @@
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(pfilename);
 				return List;
 			}
+		}
+
+		/// <summary>
+		/// Lists only the records of the requested type that have the given affiliation, in
+		/// reversed order. The list is empty if there are none, so check Count before indexing.
+		/// </summary>
+		/// <param name="Filename">the file to read the history from</param>
+		/// <param name="nTypID">the type of the objects to list</param>
+		/// <param name="unAffiliation">the affiliation the records must have</param>
+		public static List<cstar_history_entry_wr> History(string Filename, int nTypID, uint unAffiliation)
+		{
+			return History(Filename, nTypID, true, unAffiliation);
 		}
 		#endregion
 
